The menu tests check that options are saved to settings.sav and read back at the next start, but only when they are changed from the main menu. Players can also reach the options from the pause menu during a game, and leaving them returns to the pause menu rather than the main menu. Nothing checks that changes made on that path are saved and loaded too. A regression there would go unnoticed. Add a test that changes the volume and vibration from the pause menu, then confirms a new start picks them up and leaves untouched settings at their defaults.

The options test today opens the options from the main menu. It holds the pad to move the sound and ambient volumes, flips both toggles with A, then presses B to reach `EStates.MainMenu`. It asserts that exactly one settings.sav exists under its home folder. It then chains a second `GameRun.Fresh` over the same folder to show the saved values come back once the main menu is reached and half a second has passed. A third run cuts the file in half and checks that the game falls back to its defaults.

The pause-menu path is exercised only by `TutorialTurnedOnDuringPlayOpensTheHudPageOnceThereArePoints`. That test reaches `EStates.OptionsMenu` with "Start" and two DPadDown steps, turns the tutorial on, and presses B back to `EStates.GameMenu`. It only checks the in-memory flag and the HUD page that follows. It uses the default home and never looks at settings.sav. So nothing here shows that leaving the options into the pause menu writes the file, or that a later start reads it. If the save is tied to returning to the main menu, that gap would stay hidden.

I will add one new fact with two chained `GameRun.Fresh` runs, in the same shape as the existing options test. It will have its own fixed folder under the temp path, held in a new const beside `OptionsHome`. If the two tests shared one folder, the main-menu test's deletion and its truncated-file run could clash with this test's file, and xunit may run facts of one class in any order. A separate name keeps each test's save to itself. Like `OptionsHome`, the const is inlined into the lambdas, so they still capture nothing, as `Fresh` requires.

The first run clears the folder if an earlier run left it. It sets `Tutorial.ShowTutorial = false` so that `Drive.StartGame` goes straight into play without a help page, as the tutorial test does. It then opens the options with the same pad sequence that test uses. From Sound Volume it holds "DPadLeft 0.5". Per the existing comment, a timed command runs Round(seconds × 60) frames and steps the volume once a frame, so 30 steps take the default 50 down to 20. Three DPadDown steps then reach the vibration toggle, because Show Tutorial is two down from Sound Volume and vibration is the next entry. A turns vibration off. I assert `SfxVolume` is 20, the sfx category volume is 0.20 to three decimals, and `InputManager.UseVibration` is false. I then press B and reach `EStates.GameMenu`, and assert a single settings.sav under the folder.

Compare the existing test with the new one for a concrete case. The existing test ends at 68 sound and 10 ambient after leaving to the main menu. The new one ends at 20 sound with ambient untouched. It leaves from the options into `EStates.GameMenu`, which is exactly the case not covered today.

I considered folding this into the existing options test as one more chained run. That test's third run deletes the folder, and its assertions are about the main-menu path. Mixing the two paths in one fact would make a failure harder to place. A second fact with its own folder is clearer.

The second run starts fresh over the same folder. Before the main menu is reached it asserts the defaults, 50 sound and vibration on. This mirrors the existing check that a new Fresh run starts at 50 and shows the later values really come from the file. After `ToMainMenu().Do("wait 0.5")` it expects 20 sound, 0.20 for the category, and vibration off. It also expects the ambient volume still at 25. The existing comment gives 25 as the ambient default, and this run never touched it, so a save that wrote stray values would show up. The run deletes the folder at the end, as the main-menu test does, so no file is left behind.

Some edge cases matter. I assert `UseVibration` is true right after `StartGame` in the first run. That way the later false is proven to come from the A press and not from some leftover state. I do not assert the tutorial flag after the reload, because it was set directly in code rather than through the menu. Whether the save picks that up is not what this test is about, and pinning it would tie the test to a detail I have not checked. The sfx category is read through `Drive.Audio("SfxCategory")` and `Drive.Volume`, exactly as the existing test does, so no new helper is needed.

The file's header comment currently says the options test chains three runs over one shared home folder, and it mentions options saved to settings.sav only in general. With a second options test that has its own folder and leaves through the pause menu, I will update that sentence. It should say options are saved from either menu, and that each options test chains its runs over its own shared home folder. That way the comment stays true. No existing assertion is dropped or loosened, and no other test changes.

@@ -1,10 +1,10 @@
 /*
  * Drives the menus of the trial game through pad commands and checks what each screen prints and
  * which state it reaches: the label and title, every main-menu entry and its way back, options
- * saved to settings.sav and loaded at the next start, the help and tutorial pages, the credits
- * scroll and the buy screen. Each test runs its body through GameRun.Fresh so the game's statics
- * start as in a new process, and the options test chains three such runs over one shared home
- * folder.
+ * saved to settings.sav from the main menu or from the pause menu during play and loaded at the
+ * next start, the help and tutorial pages, the credits scroll and the buy screen. Each test runs
+ * its body through GameRun.Fresh so the game's statics start as in a new process, and each options
+ * test chains such runs over its own shared home folder.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Audio;
@@ -80,6 +80,12 @@
         /// home and later runs read the settings the first one saved.
         /// </summary>
         const string OptionsHome = "game-tests-options";
+
+        /// <summary>
+        /// The home folder shared by the two runs of the pause-menu options test, kept apart from
+        /// the main-menu one so neither test reads or deletes the other's settings.
+        /// </summary>
+        const string PauseOptionsHome = "game-tests-pause-options";
 
         [Fact]
         public void OptionsChangeVolumesAndTogglesAndAreLoadedAtNextStart()
@@ -153,6 +159,53 @@
         }
 
         [Fact]
+        public void OptionsChangedFromThePauseMenuAreSavedAndLoadedAtNextStart()
+        {
+            GameRun.Fresh(() => {
+            string home = Path.Combine(Path.GetTempPath(), PauseOptionsHome);
+            if (Directory.Exists(home))
+                Directory.Delete(home, true);
+            using (GameRun run = new GameRun(home))
+            {
+                // With the tutorial off, StartGame goes straight into play without any help page.
+                Tutorial.ShowTutorial = false;
+                Drive.StartGame(run);
+                Assert.True(InputManager.UseVibration);
+                // Pause menu, then Options two below "Buy The Game".
+                run.Do("Start", "wait 0.3", "DPadDown", "wait 0.3", "DPadDown", "wait 0.3", "A").Reach(EStates.OptionsMenu);
+                // Held for 0.5 s on Sound Volume: 30 steps, sound 50 - 30.
+                run.Do("DPadLeft 0.5", "wait 0.3");
+                // Three steps down from Sound Volume reach the vibration toggle, and A turns it off.
+                run.Do("DPadDown", "wait 0.3", "DPadDown", "wait 0.3", "DPadDown", "wait 0.3", "A", "wait 0.1");
+                Assert.Equal(20, (int)Drive.Audio("SfxVolume"));
+                Assert.Equal(0.20f, Drive.Volume((AudioCategory)Drive.Audio("SfxCategory")), 3);
+                Assert.False(InputManager.UseVibration);
+                // Leaving the options with B goes back to the pause menu and still writes exactly
+                // one settings.sav under the home folder.
+                run.Do("B").Reach(EStates.GameMenu);
+                Assert.Single(Directory.GetFiles(home, "settings.sav", SearchOption.AllDirectories));
+            }
+            });
+
+            GameRun.Fresh(() => {
+            string home = Path.Combine(Path.GetTempPath(), PauseOptionsHome);
+            using (GameRun run = new GameRun(home))
+            {
+                // The defaults hold until the saved settings are read on the way to the main menu.
+                Assert.Equal(50, (int)Drive.Audio("SfxVolume"));
+                Assert.True(InputManager.UseVibration);
+                run.ToMainMenu().Do("wait 0.5");
+                Assert.Equal(20, (int)Drive.Audio("SfxVolume"));
+                // The ambient volume was not touched, so it keeps its default 25.
+                Assert.Equal(25, (int)Drive.Audio("AmbientVolume"));
+                Assert.Equal(0.20f, Drive.Volume((AudioCategory)Drive.Audio("SfxCategory")), 3);
+                Assert.False(InputManager.UseVibration);
+            }
+            Directory.Delete(home, true);
+            });
+        }
+
+        [Fact]
         public void HowToPlayPagesWrapOverThirteenAndTutorialPageOpensDuringPlay()
         {
             GameRun.Fresh(() => {
